Captured element images look soft on displays that are scaled above 100%. The capture always produces a 96 DPI bitmap, so at 150% the screen has to enlarge it and text and thin lines blur next to the live control. A captured image should have the resolution of the display its element is shown on and keep its apparent size to within a fraction of a unit. Captures at 100% scaling, and of elements that are in no window, should stay as they are. Callers will see more pixels and a higher DPI on scaled displays.

The capture method builds its RenderTargetBitmap from the element's render size, rounds each dimension up, and passes 96 for both DPI arguments. Render size is in WPF units, which equal pixels only at 100% scaling. On a display at 150%, one unit covers one and a half device pixels, so the bitmap has too little detail from the moment it is created. Nothing a caller does later can restore it, because the text and lines have already been rasterised at the lower density.

Take an element of 100.4 by 20. The present line gives a bitmap of 101 by 20 pixels at 96 DPI, whatever the display. At 150%, showing that image at its natural size stretches it over roughly 151 by 30 device pixels, and that interpolation is the blur. What I want there is a bitmap that really has 151 by 30 pixels and is marked as 144 DPI, so that WPF still lays it out at about 100.67 by 20 units while each bitmap pixel can match one on the screen.

The two halves have to go together. Raising the pixel count alone would make the image appear one and a half times too large wherever it is shown at its natural size. Raising the DPI alone would shrink it and cut the content off. So one scale has to feed both the pixel dimensions and the DPI values, and I read it once per capture and use it for both.

For the scale I use the element's PresentationSource and the TransformToDevice matrix of its composition target, taking M11 for the horizontal and M22 for the vertical factor. This is tied to the window that hosts the element, which suits a capture better than a system-wide figure when monitors differ. VisualTreeHelper.GetDpi would be shorter, but it only exists in later framework versions, and I would have to check which one the project targets before relying on it. The PresentationSource route has no such condition. Asking callers to pass a scale is another option, but each of them would then have to find the same number, and those that did not would keep the soft image.

An element can have a non-zero render size without being in a window, for instance after a manual measure and arrange. PresentationSource.FromVisual returns null then, and the composition target can also be missing once a source has been disposed. In both cases I fall back to a scale of 1 by 1, which leads to 96 DPI and, for the example element, to 101 by 20 pixels as now. Such captures work today and have no display to match, so an exception would be the wrong answer.

Rounding needs more care once a multiplication is involved. Layout rounding can leave an element with a size that is a whole number of device pixels divided by the scale, and multiplying back may land a hair above that whole number. A plain Math.Ceiling would then add an extra, almost empty row or column. I therefore round to six decimals before rounding up. In return, a size such as 100.0000001 at 100% now gives 100 pixels where it gave 101, a difference far below anything that can be seen. A tiny but non-zero dimension could now come out as zero, which RenderTargetBitmap rejects, so I keep each dimension at one pixel or more, which is also what the present rounding yields for it.

The multiplication and the rounding sit beside Add as small Size helpers, and the scale lookup sits beside GetLocationOnScreen, which already deals in device pixels. I keep all of them private. Only the capture needs them, and a public extension method on a type as common as Size could clash with one defined elsewhere in the program. The capture keeps its signature and its ImageSource return type, and a zero dimension is still refused before any of the new arithmetic runs.

Callers that only display the image should need no change. The natural width does move slightly, from 101 to about 100.67 units in the example at 150%, because the rounding up now happens in device pixels. Code that casts the result to a bitmap and reads pixel dimensions, or encodes it to a file, will get larger numbers on scaled displays, so any such use still has to be checked. The method's comment states 96 DPI as a fact, so it has to describe the new sizing, and the summary at the top of the file should mention it too.

A test can pin the unhosted case without depending on the machine: arrange an element at 100.4 by 20 outside any window and expect 101 by 20 pixels at 96 DPI. For a hosted element, the test should read the scale from the element's own source and compare the pixel size and both DPI values with it, since a fixed expectation would only hold on one display setting. A very small element, well under a millionth of a unit wide, is worth a case as well and should give a one-pixel-wide bitmap.

@@ -1,6 +1,6 @@
 /*
- * Small WPF helpers for size arithmetic, screen location, rendering an element into a bitmap and
- * testing the visual-tree ancestry of an input element.
+ * Small WPF helpers for size arithmetic, screen location and scale, rendering an element into a
+ * bitmap at the resolution of its display and testing the visual-tree ancestry of an input element.
  */
 using System;
 using System.Windows;
@@ -20,6 +20,28 @@
         }
 
         /// <summary>
+        /// Component-wise product of a size and a horizontal and vertical factor.
+        /// </summary>
+        private static Size ScaleBy(this Size size, Size factors)
+        {
+            return new Size(size.Width * factors.Width, size.Height * factors.Height);
+        }
+
+        /// <summary>
+        /// Rounds both dimensions up to whole pixels, with a minimum of one.
+        /// </summary>
+        private static Size RoundUpToWholePixels(this Size size)
+        {
+            return new Size(RoundUpToWholePixels(size.Width), RoundUpToWholePixels(size.Height));
+        }
+
+        private static double RoundUpToWholePixels(double length)
+        {
+            // Scaling can land a hair above a whole number, which must not cost an extra pixel
+            return Math.Max(1, Math.Ceiling(Math.Round(length, 6)));
+        }
+
+        /// <summary>
         /// Total horizontal and vertical thickness. Example: Thickness(12, 0, 0, 0) gives 12 by 0.
         /// </summary>
         public static Size Collapse(this Thickness thickness)
@@ -36,10 +58,26 @@
         }
 
         /// <summary>
-        /// Throws if either dimension of the render size is zero. Otherwise the bitmap is sized by
-        /// rounding each dimension up at 96 DPI (100.4 by 20 gives 101 by 20). The element is drawn
-        /// through a VisualBrush into a DrawingVisual, so it lands at the origin wherever it sits
-        /// in its parent.
+        /// Device pixels per WPF unit, horizontally and vertically, for the window that hosts the
+        /// element. Example: 1.5 by 1.5 at 150% scaling. An element in no window gives 1 by 1.
+        /// </summary>
+        private static Size GetDeviceScale(this UIElement element)
+        {
+            var compositionTarget = PresentationSource.FromVisual(element)?.CompositionTarget;
+            if (compositionTarget == null)
+                return new Size(1, 1);
+
+            var transformToDevice = compositionTarget.TransformToDevice;
+            return new Size(transformToDevice.M11, transformToDevice.M22);
+        }
+
+        /// <summary>
+        /// Throws if either dimension of the render size is zero. Otherwise the bitmap takes the
+        /// resolution of the display that shows the element: each dimension is converted to device
+        /// pixels and rounded up, and the DPI is set to match. 100.4 by 20 gives 101 by 20 at 96 DPI
+        /// without scaling, and 151 by 30 at 144 DPI with 150% scaling. The element is drawn through
+        /// a VisualBrush into a DrawingVisual, so it lands at the origin wherever it sits in its
+        /// parent.
         /// </summary>
         public static ImageSource CaptureAsImage(this UIElement element)
         {
@@ -47,7 +85,10 @@
                 throw new Exception("Cannot capture image - no data available");
 
             var area = new Size(element.RenderSize.Width, element.RenderSize.Height);
-            var resultBitmap = new RenderTargetBitmap((int) Math.Ceiling(area.Width), (int) Math.Ceiling(area.Height), 96, 96, PixelFormats.Pbgra32);
+            var deviceScale = element.GetDeviceScale();
+            var pixelSize = area.ScaleBy(deviceScale).RoundUpToWholePixels();
+            var resultBitmap = new RenderTargetBitmap((int) pixelSize.Width, (int) pixelSize.Height,
+                96 * deviceScale.Width, 96 * deviceScale.Height, PixelFormats.Pbgra32);
             var resultWindow = new DrawingVisual();
 
             using (var context = resultWindow.RenderOpen())
